When selbevex central answers that Discord sharing is off, that answer sticks. Every later share is refused on the strength of it, even after sharing has been switched on, until something makes the service connect again. The user has no hint that a reconnect would help. A share that follows a "no" should go by what central says at that moment: go ahead if sharing is now on, be refused as today if it is still off, and be left to the server if the status can't be read. Shares that aren't blocked today should behave as before.

The need comes from how long one answer lives. ConnectAsync asks the Status route and keeps the result in the `available` field. PublishAsync then stops a share whenever that field is false. Nothing in the publish check asks how old the answer is. The opening comment says that a change in central reruns ConnectAsync, so the field is refreshed when central's own state moves, for example on a new sign-in. Switching Discord sharing on at the server is not a change of that kind, so as far as I can tell the client never hears of it.

Take a concrete case. At connect time the route returns `{"available":false}`, so the field becomes false and State goes to SignedOut. An hour later the route would return `{"available":true}`, and the user presses share. Under the present lines `available == false` holds and the share is refused without any request going out. With the new condition the same press asks the route first, gets true, and carries on to the upload. If the route still says false, the second half of the condition is true as well and the user gets the same refusal.

The question has to be asked the same way in both places, so I move the request and its parsing into AskStatusAsync and let ConnectAsync assign what it returns. The rule that only a JSON true counts goes along unchanged: a missing property, a false or the string "true" all come back as false. The method catches nothing. ConnectAsync makes the call at the same point inside its own try, so a failed request or an unparseable body reaches its handler as it does now.

An obvious alternative is to have PublishAsync call ConnectAsync again. I don't want that, because ConnectAsync does more than ask this question: the opening comment has it checking the token and copying the account too. Those belong to connecting, and a share should not redo them as a side effect. Another option is to drop the early refusal and always let the server decide. That would encode and upload a whole rendered song just to hear a no that a small GET can deliver, so the early check is worth keeping as long as its answer is fresh.

I also don't want to ask before every share. When the field is true or null the request already goes on to the server, which the comment there calls the real decision, so an extra round trip would gain nothing. Only a false blocks the user, and only a false is worth doubting. The short-circuit in the condition expresses this directly: RecheckStatusAsync runs only when `available == false`, and the cost is one extra GET on a share that today would have been turned away outright.

An unreadable status needs a decision. The field's summary already gives null the meaning of unread or unreadable, and the publish comment says null lets the request go on. RecheckStatusAsync follows that: if the route fails or returns something that isn't JSON, it sets the field to null and returns true, so the share is tried. I considered holding on to the old no here, but then a broken status route could block sharing indefinitely, which is the very stickiness I am trying to remove. If the network is down altogether, the post most likely fails too, and the existing catch turns that into a failed result.

Cancellation is the awkward variant of the same path. If the user cancels while the status is being asked, the exception says nothing about whether sharing is on, so the field should keep its false instead of turning into null. I test the token in the handler for that. The method still returns true and swallows the exception, because the check sits ahead of PublishAsync's try and a throw would escape to a caller that gets a PublishResult today. The post that follows carries the same cancelled token, so it should stop there and go through the failure path that already exists.

When the second answer is yes, I set State to Connected and clear LastError at once. ConnectAsync put the service in SignedOut because of the no, and that is no longer true whatever happens to the upload afterwards. When the answer is still no I touch nothing, since the state recorded earlier still describes the situation. One thing remains to be checked elsewhere: if the interface hides publishing for a service in SignedOut, the user would not reach this path from there, although PublishAsync itself clearly expects to be called with the field at false.

The comments need to keep up. The opening one says PublishAsync refuses when that check said no, which becomes false, so it has to describe the second question. The field's summary should say that a false is provisional, because someone reading only the declaration would otherwise assume that it is final.

Tests should drive the route with changing answers. False at connect and true at publish must produce exactly one ShareSong post and leave the service Connected. False both times must refuse with no post at all. False and then an unparseable body must still attempt the post. True at connect must send no second status request, which pins the short-circuit. I would also cancel during the second question and check that a result comes back instead of an exception, and that the next share asks again. ReconnectAsync on the registry already gives the tests a way to bring about the first answer.

@@ -2,9 +2,10 @@
  * Posts a rendered song to a Discord channel through selbevex central, with no sign-in of its own.
  * Initialize hooks central's StateChanged, so every change in central reruns ConnectAsync, which
  * checks for central's token, copies central's account and asks the Status route whether sharing
- * is on. PublishAsync refuses early without a token, without audio or when that check said no,
- * then posts the audio base64-encoded as JSON and turns the reply or the failure into a
- * PublishResult. ApplyAuth puts central's token on outgoing requests.
+ * is on. PublishAsync refuses early without a token or without audio. When that check said no it
+ * asks the Status route once more, and refuses only if the answer is still no. Otherwise it posts
+ * the audio base64-encoded as JSON and turns the reply or the failure into a PublishResult.
+ * ApplyAuth puts central's token on outgoing requests.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -65,13 +66,7 @@
 
         try
         {
-            using JsonDocument document = JsonDocument.Parse(await SendStringAsync(
-                Request(HttpMethod.Get, SelbevexCentralHosting.Api + "Discord/Discord/Status"),
-                cancellationToken).ConfigureAwait(false));
-            // Only a JSON true counts. A missing property, false, or the string "true" all leave
-            // available false.
-            available = document.RootElement.TryGetProperty("available", out JsonElement value) &&
-                        value.ValueKind == JsonValueKind.True;
+            available = await AskStatusAsync(cancellationToken).ConfigureAwait(false);
             if (available == false)
             {
                 State = ServiceConnectionState.SignedOut;
@@ -95,9 +90,23 @@
     }
 
     /// <summary>
-    /// Three states: true, false, or null when the status is unread or unreadable.
+    /// Three states: true, false, or null when the status is unread or unreadable. A false is
+    /// only the last answer: PublishAsync asks again before it refuses a share.
     /// </summary>
     private bool? available;
+
+    /// <summary>
+    /// Ask the Status route whether sharing is on. Throws when the route can't be read.
+    /// </summary>
+    private async Task<bool> AskStatusAsync(CancellationToken cancellationToken)
+    {
+        using JsonDocument document = JsonDocument.Parse(await SendStringAsync(
+            Request(HttpMethod.Get, SelbevexCentralHosting.Api + "Discord/Discord/Status"),
+            cancellationToken).ConfigureAwait(false));
+        // Only a JSON true counts. A missing property, false, or the string "true" are all a no.
+        return document.RootElement.TryGetProperty("available", out JsonElement value) &&
+               value.ValueKind == JsonValueKind.True;
+    }
 
     public string PublishLabel => "Share to Discord";
 
@@ -124,9 +133,9 @@
             return new PublishResult { Success = false, Message = "There is no rendered audio to share." };
         }
 
-        // Only a status that answered false stops the share. Null lets the request go on to the
-        // server, which makes the real decision.
-        if (available == false)
+        // Only a status that answered false, and answers false again now, stops the share. Null
+        // lets the request go on to the server, which makes the real decision.
+        if (available == false && !await RecheckStatusAsync(cancellationToken).ConfigureAwait(false))
         {
             return new PublishResult
             {
@@ -175,6 +184,36 @@
             RecordFailure(ex);
             return new PublishResult { Success = false, Message = Reason(ex) };
         }
+    }
+
+    /// <summary>
+    /// Ask again after a no, since sharing may have been switched on in the meantime. False only
+    /// when the answer is still no.
+    /// </summary>
+    private async Task<bool> RecheckStatusAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            if (!await AskStatusAsync(cancellationToken).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            available = true;
+            State = ServiceConnectionState.Connected;
+            LastError = null;
+        }
+        catch (Exception)
+        {
+            // An unreadable status is not a no, so the server decides. A cancelled question keeps
+            // the old answer; the post that follows has the same token.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                available = null;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
